The falsely-defame assignment describes its effect in two ways: once for a known effectiveness and once as a range. Both spell out the same long passage: who is accused, of an injustice or a crime, against whom, per turn, and what happens to our secret on success. The wording and the ruler check exist twice and have to be kept in step by hand, so one correction can easily leave the two descriptions disagreeing. We want that shared passage stated only once, with every text the player reads staying exactly as it is today.

Both AppendEffectDescription overloads do the same job with a different opening. One starts with the frame chance at a given effectiveness, the other with the chance at 0, the word "to" and the chance at 100. After that opening they run through an identical passage: the ruler check, the accusation sentence with its icon, the " (per turn). " marker and the sentence about our involvement becoming a secret. Only after the line break do they differ again, in how they show the chance of getting caught.

The passage is a copy, not two variants that happen to look alike. The condition is the same, TargetCharacter.IsCurrent() together with TargetCharacter.IsRuler(), and so are the literals, the icons and the order. It takes no input from the effectiveness at all; it depends only on the target and on SecurityDom.SecretHardName. So nothing about the single value or the range justifies having it in both places, and the cost is that the rule for what a ruler is accused of can drift between them.

I move that passage into one private method on the assignment, AppendAccusationDescription, which takes only the LazyText being written to. Each overload keeps its own opening, calls the method, then adds the line break and its own caught chance. That leaves in each overload just the parts that actually depend on which one was called, which also makes the difference between them readable at a glance.

I considered having the single-value overload go through the range one with equal bounds. That would be wrong for the player: at effectiveness 60 the opening would show 60, then " to ", then 60 again, unless the range code grew a special case for equal ends. A shared tail needs no such case. I also leave the caught line alone, because its middle really does differ between one value and a pair, and the only thing left to share there is a short closing literal.

Inside the passage there is a smaller repeat. Both branches begin by appending " Chance of " and the target, and only then diverge. I append those two pieces once ahead of the check, so each branch holds only its accusation, its icon and, for the crime, the ruler it is committed against. I stop short of also pulling out the words "being falsely accused of": the remainders would be "an injustice " and "a crime ", and cutting a sentence in mid-phrase makes it harder to search for and to reword.

Take a target who is current and a ruler, at effectiveness 60. Today the first overload writes the color-coded frame chance, " Chance of ", the target, " being falsely accused of an injustice ", the ThouShaltNot icon, " (per turn). " and the secret sentence. With the shared method the same pieces arrive in the same order; the only difference is that " Chance of " and the target are appended before the ruler check rather than inside its branch. The range overload gives the same tail after its 0 to 100 opening, both before and after.

For a target who is not a ruler, the present code writes " being falsely accused of a crime ", the Crime icon, " against " and the result of GetCurrentRuler(). The new method keeps that in the else branch, so the ruler is still looked up only in the crime case. The same holds for a target who was a ruler but fails IsCurrent(): the condition is carried over with both halves, so that character still gets the crime wording. Appending the name before asking IsCurrent() and IsRuler() should not matter, as both are probably plain queries on the character that never touch the text.

The line break stays in the two overloads and does not move into the shared method. It separates the accusation from the caught chance, so it belongs to whoever puts the two together, and the method then ends on the sentence that says the assignment will end. The comment on the first overload currently explains the injustice and crime rule as well; since that rule now lives in the shared method, the explanation goes there, and the overload's comment keeps just the remark that the chance shown equals the effectiveness.

Nothing outside the class has to change. The factory, the assignment filter and the effect that create this assignment do so through FrameForCrimeAssignment.Get with the same arguments, and neither overload changes its signature. The new method is private, so it adds nothing for other code to depend on.

A test should pin the rendered text of both overloads for a current ruler and for an ordinary character, four cases in all, written against the full expected strings so that spaces and icon positions count. It is worth adding that, for one target, the part between the opening chance and the line break is the same in both overloads, since that is the property this work is meant to secure. How the LazyText is best rendered in a test, icons included, still has to be checked.

@@ -214,25 +214,43 @@
         }
 
         /// <summary>
-        /// The frame chance shown equals the effectiveness itself. Rulers are described as facing
-        /// an injustice, everyone else a crime against their current ruler.
+        /// The frame chance shown equals the effectiveness itself.
         /// </summary>
         public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
         {
             text.AppendColorCoded(CalculateFrameProbability(atEffectiveness), 0, "%");
-
+            AppendAccusationDescription(text);
+            text.Append(Environment.NewLine);
+            text.AppendInverseColorCodedSigned(CalculateCaughtProbability(atEffectiveness), 0, "%").Append(" Chance of Getting Caught per turn");
+        }
+
+        /// <summary>
+        /// Shows the range from effectiveness 0 to 100. The caught range runs from 4.95% at
+        /// effectiveness 100 up to 9.95% at 0.
+        /// </summary>
+        public override void AppendEffectDescription(LazyText text, TextContext context)
+        {
+            text.AppendColorCoded(CalculateFrameProbability(0), 0, "%").Append(" to ").AppendColorCoded(CalculateFrameProbability(100), 0, "%");
+            AppendAccusationDescription(text);
+            text.Append(Environment.NewLine);
+            text.AppendInverseColorCodedSigned(CalculateCaughtProbability(100), 0, "%").Append(" to ").AppendInverseColorCodedSigned(CalculateCaughtProbability(0), 0, "%").Append(" Chance of Getting Caught per turn");
+        }
+
+        /// <summary>
+        /// Follows the frame chance in both effect descriptions. Rulers are described as facing an
+        /// injustice, everyone else a crime against their current ruler.
+        /// </summary>
+        private void AppendAccusationDescription(LazyText text)
+        {
+            text.Append(" Chance of ").Append(TargetCharacter);
             if (TargetCharacter.IsCurrent() && TargetCharacter.IsRuler())
             {
-                text.Append(" Chance of ").
-                    Append(TargetCharacter).
-                    Append(" being falsely accused of an injustice ");
+                text.Append(" being falsely accused of an injustice ");
                 MoralActOutcomeView.AppendIcon(text, MoralActType.ThouShaltNot);
             }
             else
             {
-                text.Append(" Chance of ").
-                    Append(TargetCharacter).
-                    Append(" being falsely accused of a crime ");
+                text.Append(" being falsely accused of a crime ");
                 MoralActOutcomeView.AppendIcon(text, MoralActType.Crime);
                 text.Append(" against ").Append(TargetCharacter.GetCurrentRuler());
             }
@@ -240,39 +258,6 @@
 
             text.Append("On success, our involvement will become a secret of (").Append(Engine.SecuritySys.SecurityDom.SecretHardName).
                 Append(") difficulty, and this assignment will end.");
-            text.Append(Environment.NewLine);
-            text.AppendInverseColorCodedSigned(CalculateCaughtProbability(atEffectiveness), 0, "%").Append(" Chance of Getting Caught per turn");
-        }
-
-        /// <summary>
-        /// Shows the range from effectiveness 0 to 100. The caught range runs from 4.95% at
-        /// effectiveness 100 up to 9.95% at 0.
-        /// </summary>
-        public override void AppendEffectDescription(LazyText text, TextContext context)
-        {
-            text.AppendColorCoded(CalculateFrameProbability(0), 0, "%").Append(" to ").AppendColorCoded(CalculateFrameProbability(100), 0, "%");
-
-            if (TargetCharacter.IsCurrent() && TargetCharacter.IsRuler())
-            {
-                text.Append(" Chance of ").
-                    Append(TargetCharacter).
-                    Append(" being falsely accused of an injustice ");
-                MoralActOutcomeView.AppendIcon(text, MoralActType.ThouShaltNot);
-            }
-            else
-            {
-                text.Append(" Chance of ").
-                    Append(TargetCharacter).
-                    Append(" being falsely accused of a crime ");
-                MoralActOutcomeView.AppendIcon(text, MoralActType.Crime);
-                text.Append(" against ").Append(TargetCharacter.GetCurrentRuler());
-            }
-            text.Append(" (per turn). ");
-
-            text.Append("On success, our involvement will become a secret of (").Append(Engine.SecuritySys.SecurityDom.SecretHardName).
-                Append(") difficulty, and this assignment will end.");
-            text.Append(Environment.NewLine);
-            text.AppendInverseColorCodedSigned(CalculateCaughtProbability(100), 0, "%").Append(" to ").AppendInverseColorCodedSigned(CalculateCaughtProbability(0), 0, "%").Append(" Chance of Getting Caught per turn");
         }
 
         protected override bool PreTickSpecific()
